The text that a delivery query reply produces is hard to use once the reply holds more than one delivery. The entries run straight into each other, with no boundary, number or total, and a list that arrives without its collection leaves no trace at all. The text is also all or nothing, so a long reply cannot be shown in portions. Please have the text state the total, set off and number each entry, and mark a missing collection. Callers should also be able to learn how many deliveries there are and get the text for just some of them, with negative positions or amounts rejected.

ToString is the only place here that turns the list into text, and its own comment admits the weakness: entries follow in index order with nothing between them, so two entries appear as two texts back to back. The loop calls ToString on each element of ResultCollection and appends the result directly. Unless each element's text happens to begin or end with a line break, a reader has to guess where one delivery stops and the next begins.

There is a second gap just above that loop. When RESULTLIST is present but its ResultCollection is null, nothing is appended, and the comment says so. An empty collection also appends nothing, because the loop never runs. Those two replies therefore give the same text, although one says that the query found no deliveries and the other says that the list came in incomplete. For a query reply that is a distinction worth keeping.

The third point is size. A delivery query can plausibly return many entries, and the present method always writes all of them. A caller who wants to show ten at a time has to go through ResultList, check it and its collection for null, and build the text alone, losing the heading and summary that ToString puts first. This class already knows how the reply is laid out, so the portion belongs here.

I make the portion the general case and the full text a special case of it. ToRangeString takes a zero-based startIndex and a maxCount and builds the block, while ToString calls it with 0 and DeliveryCount. The alternative is to leave ToString as it is and write a second builder beside it, but then the heading, the summary and the null handling exist twice and can drift apart. Each portion repeats the protocolName heading and the summary, which I accept because any portion then stands on its own.

DeliveryCount gives the number of entries, or 0 when the list or its collection is missing. A caller needs it to know when to stop, and ToString needs it for its own call. It is computed on each read rather than stored, because RESULTLIST is probably filled from outside when the reply is read, and a stored number could go stale. For the same reason I add no fields to the class: if the filling goes by field, a new one could confuse it, whereas a read-only property and a method most likely cannot.

The list part of the text moves into AppendEntries. It first writes the total on a line of its own and then, before each entry, a line with the entry's position and the total. The total line also settles the empty collection, which now reads as zero deliveries, while a null collection gets the marker ResultCollection为null. The position is always counted within the whole reply, not within the portion, so the same delivery carries the same number whichever portion it is read in.

Take a list with two entries whose texts are A and B. Today the list part comes out as AB. With the new lines it is a line break, 提货记录共2条, then a line ----------1/2---------- followed by A, and a line ----------2/2---------- followed by B. Asking ToRangeString for startIndex 1 and maxCount 1 gives the same total line, then only the 2/2 line and B. With an empty collection the present lines add nothing, and the new ones add 提货记录共0条.

The bounds need some care. A caller may pass int.MaxValue as maxCount to mean everything that is left, and adding that to startIndex would overflow. So the end is startIndex plus the smaller of maxCount and total minus startIndex. With three entries, startIndex 1 and int.MaxValue, that is 1 plus 2, so the loop stops at 3. With two entries, startIndex 5 and maxCount 10, the smaller value is -3, the end is 2, and the loop does not run. A start past the last entry thus gives the total and no entries, which suits a caller stepping through. Negative arguments can only be mistakes, so both throw ArgumentOutOfRangeException, and they do so before any text is built, whether or not a list is present.

The result of ToString does change for every reply that has a list, and that is intended. It reads like text for logs or a screen, so probably nothing parses it, but that still has to be checked by searching for code that compares or splits it. The signature stays, the heading still comes first, and the order of the entries is untouched. An element that is null inside the collection still fails on its ToString call, as it does in the present loop; I leave that alone because it is a separate question.

Tests should pin down the full text for two entries, including both numbered lines, and should show that an empty collection and a null collection now differ. For portions, they should cover a middle run with its numbering, a maxCount of 0, a start past the end, int.MaxValue as maxCount, and a negative value for each argument. One more useful check is that ToString equals ToRangeString called with 0 and DeliveryCount. Since RESULTLIST is private, the tests probably have to fill it by reflection or through whatever reads the reply.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to the delivery query as a summary RESULT plus a RESULTLIST whose
  * ResultCollection holds one result per entry, both exposed read-only. ToString joins them into
- * one text block under protocolName.
+ * one text block under protocolName, each entry under its own numbered line; ToRangeString does
+ * the same for a run of entries, and DeliveryCount tells how many there are.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultVO.SaleOperateResultVO;
@@ -49,11 +51,37 @@
         }
 
         /// <summary>
-        /// RESULT's text, or its null marker, comes first; list entries follow in index order with
-        /// nothing between them, so two entries appear as two texts back to back.
+        /// <para>提货记录条数，RESULTLIST或其ResultCollection为null时为0</para>
+        /// </summary>
+        public int DeliveryCount
+        {
+            get { return RESULTLIST != null && RESULTLIST.ResultCollection != null ? RESULTLIST.ResultCollection.Count : 0; }
+        }
+
+        /// <summary>
+        /// RESULT's text, or its null marker, comes first; all list entries follow in index order,
+        /// each under a line with its number. A missing list or collection leaves a marker.
         /// </summary>
         public override string ToString()
         {
+            return ToRangeString(0, DeliveryCount);
+        }
+
+        /// <summary>
+        /// Same text as ToString, but with at most maxCount entries, beginning at the zero-based
+        /// startIndex. A startIndex past the last entry gives a text without entries.
+        /// </summary>
+        public string ToRangeString(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             StringBuilder info = new StringBuilder();
             info.Append("##########" + protocolName + "##########\r\n");
             if (RESULT != null)
@@ -67,14 +95,13 @@
 
             if (RESULTLIST != null)
             {
-                // If RESULTLIST is present but its collection is null, nothing is appended for the
-                // list and no marker is printed.
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        info.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
+                    AppendEntries(info, startIndex, maxCount);
+                }
+                else
+                {
+                    info.Append("ResultCollection为null");
                 }
             }
             else
@@ -84,6 +111,24 @@
             return info.ToString();
         }
 
+        /// <summary>
+        /// The total comes first, so that a text with only some of the entries still tells how many
+        /// the reply holds. Numbers count from 1 within the whole reply.
+        /// </summary>
+        private void AppendEntries(StringBuilder info, int startIndex, int maxCount)
+        {
+            int total = DeliveryCount;
+            info.Append("\r\n提货记录共" + total + "条");
+
+            // startIndex + maxCount could overflow, so maxCount is cut to what is left first.
+            int end = startIndex + Math.Min(maxCount, total - startIndex);
+            for (int i = startIndex; i < end; i++)
+            {
+                info.Append("\r\n----------" + (i + 1) + "/" + total + "----------\r\n");
+                info.Append(RESULTLIST.ResultCollection[i].ToString());
+            }
+        }
+
         protected override void SetProtocolName()
         {
             // protocolName becomes "issue_delivery_query".
